The shell, folder and command-bar command ids each repeat their area text by hand on every line. A slip in one of them still compiles and quietly puts that command outside its area. The comments describing these three groups also sit on whichever command comes first, so the sidebar toggle is documented as if it were every shell command. Each of the three areas should be spelled once and carry its own description. Every command name and id value must stay exactly as it is and remain a compile-time constant. Ids of message commands can stay written out in full.

Each id in these groups is a full literal: an area, then an action. The area part is typed again on every line, so "shell." appears fifteen times, "mail.folder" four times and "commandBar." four times. Nothing ties those copies together. The compiler sees unrelated strings, and the only thing keeping ToggleTheme and ToggleSidebar in the same area is that someone typed the same letters twice.

That matters because a wrong id is silent. If a new shell command were entered as "shel.zoom", it would compile, and whatever groups or looks up commands by area would probably just miss it. With the area held in a named constant, the same slip becomes a misspelt identifier such as ShelPrefix, and the build stops. A typo in the action part is still possible, but that part is different on every line and is what a reviewer actually reads.

The group comments have a related fault. They are XML summaries, and a summary belongs to the one member below it. So the text about panels, theme, views, files, window and program lifetime is attached to ToggleSidebar alone, the folder text to FolderCreate and the macro text to OpenCommandBar. A tooltip on ToggleSidebar therefore describes the whole shell group. Once each area has a constant of its own, that constant is the natural owner of the description, and both problems go away together.

I am adding three private constants: ShellPrefix, FolderPrefix and CommandBarPrefix. Each stands at the head of its group, and the ids become a prefix plus a short literal. The dot goes inside the shell and command-bar prefixes, so it cannot be forgotten on a single line. FolderPrefix is "mail.folder" without a trailing dot, because these ids run the verb straight on: FolderCreate is FolderPrefix + "Create". That keeps the capital letter visible at the join, which is the one odd thing about this group.

The values work out the same. ToggleSidebar is "shell.toggleSidebar" today, and "shell." + "toggleSidebar" gives the same string. FolderRename is "mail.folderRename" today, and "mail.folder" + "Rename" gives that again. The ids that do not follow their names need the most care: ShowAbout has to remain "shell.about", OpenDataFolder "shell.dataFolder" and OpenLogFile "shell.logFile". For that reason I carry over the text after the dot as it stands and do not derive it from the constant's name. The same fact rules out building ids with nameof, which would also get the first letter's case wrong.

Joining constant strings with + is itself a constant expression, so every id remains a const. Any use in a case label, an attribute argument or a default parameter value keeps compiling, and already compiled code that has the old values baked in still agrees with the new ones. Turning the ids into static readonly fields, or composing them through a helper method, would lose that for no gain. Nested classes per area would group things more strongly, but they would rename every id for its callers, which is far too much for a tidy-up.

The prefixes are private on purpose. They are not commands, and a public one would turn up in completion next to the real ids. It would also be picked up by any code that lists the public fields of this class by reflection, which is worth a quick check but cannot go wrong while they are private.

I leave the message commands as whole literals. Their summary warns that the text after the dot does not always match the name, with CloseMail being mail.discard and MoveTo being mail.move, and a full id on the line makes that easy to see and to search for. The cost of my change is exactly that: a text search for "shell.quit" no longer lands on its declaration. For regular groups I accept it, and the comment at the top now says which groups are composed and which are not.

A test should pin the literal values, not rebuild them from the prefixes. Comparing the twenty-three affected constants with their full strings would do, with the three irregular shell ids and the four folder ids as the most useful cases. A second check that all public ids are distinct would be cheap, though nothing here depends on it.

@@ -2,30 +2,32 @@
  * Central list of command identifiers as string constants, each made of a dotted area prefix and
  * an action name. The prefix groups them: shell for window and program commands, mail for message
  * and folder work, and commandBar for the command line itself. Because they are const, their
- * values are compiled into every piece of code that uses them.
+ * values are compiled into every piece of code that uses them. The shell, folder and command-bar
+ * groups each take their prefix from one private constant; message ids are written out whole.
  */
 namespace dorlerex.Core.Common.Commands;
 
 public static class AppCommandIds
 {
 	/// <summary>
-	/// Shell commands: panels, theme, views, files, window and program lifetime.
+	/// Prefix of the shell commands: panels, theme, views, files, window and program lifetime.
 	/// </summary>
-	public const string ToggleSidebar = "shell.toggleSidebar";
-	public const string ToggleCalendar = "shell.toggleCalendar";
-	public const string ToggleTheme = "shell.toggleTheme";
-	public const string ShowShortcuts = "shell.showShortcuts";
-	public const string OpenSettings = "shell.openSettings";
-	public const string ShowMail = "shell.showMail";
-	public const string ShowCalendar = "shell.showCalendar";
-	public const string ShowTasks = "shell.showTasks";
-	public const string ShowAbout = "shell.about";
-	public const string OpenDataFolder = "shell.dataFolder";
-	public const string OpenLogFile = "shell.logFile";
-	public const string CloseWindow = "shell.closeWindow";
-	public const string Minimise = "shell.minimise";
-	public const string Quit = "shell.quit";
-	public const string Restart = "shell.restart";
+	private const string ShellPrefix = "shell.";
+	public const string ToggleSidebar = ShellPrefix + "toggleSidebar";
+	public const string ToggleCalendar = ShellPrefix + "toggleCalendar";
+	public const string ToggleTheme = ShellPrefix + "toggleTheme";
+	public const string ShowShortcuts = ShellPrefix + "showShortcuts";
+	public const string OpenSettings = ShellPrefix + "openSettings";
+	public const string ShowMail = ShellPrefix + "showMail";
+	public const string ShowCalendar = ShellPrefix + "showCalendar";
+	public const string ShowTasks = ShellPrefix + "showTasks";
+	public const string ShowAbout = ShellPrefix + "about";
+	public const string OpenDataFolder = ShellPrefix + "dataFolder";
+	public const string OpenLogFile = ShellPrefix + "logFile";
+	public const string CloseWindow = ShellPrefix + "closeWindow";
+	public const string Minimise = ShellPrefix + "minimise";
+	public const string Quit = ShellPrefix + "quit";
+	public const string Restart = ShellPrefix + "restart";
 	/// <summary>
 	/// Mail commands. The text after the dot does not always match the constant's name; CloseMail
 	/// is mail.discard and MoveTo is mail.move.
@@ -59,17 +61,19 @@
 	public const string SetSender = "mail.setSender";
 	public const string Export = "mail.export";
 	/// <summary>
-	/// Folder management shares the mail prefix and folds the verb into one camel-case word.
+	/// Prefix of folder management: it stays in the mail area and each verb joins on in camel case.
 	/// </summary>
-	public const string FolderCreate = "mail.folderCreate";
-	public const string FolderRename = "mail.folderRename";
-	public const string FolderMove = "mail.folderMove";
-	public const string FolderDelete = "mail.folderDelete";
+	private const string FolderPrefix = "mail.folder";
+	public const string FolderCreate = FolderPrefix + "Create";
+	public const string FolderRename = FolderPrefix + "Rename";
+	public const string FolderMove = FolderPrefix + "Move";
+	public const string FolderDelete = FolderPrefix + "Delete";
 	/// <summary>
-	/// Command-bar commands, including saving and recording macros.
+	/// Prefix of the command-bar commands, including saving and recording macros.
 	/// </summary>
-	public const string OpenCommandBar = "commandBar.open";
-	public const string OpenSearch = "commandBar.search";
-	public const string SaveMacro = "commandBar.saveMacro";
-	public const string RecordMacro = "commandBar.recordMacro";
+	private const string CommandBarPrefix = "commandBar.";
+	public const string OpenCommandBar = CommandBarPrefix + "open";
+	public const string OpenSearch = CommandBarPrefix + "search";
+	public const string SaveMacro = CommandBarPrefix + "saveMacro";
+	public const string RecordMacro = CommandBarPrefix + "recordMacro";
 }
